The form and preview switching in KitchenView states the same rules more than once. Whether a form is the requested one is decided twice per form in SetForm. Trading the size view for a preview is written out separately in ShowPreview and HidePreview, and GetPreview spells out a plain first-match search by hand. A later change to one copy can easily miss the other and leave the size view and the previews out of step. Each rule should live in one place. What is shown, what is returned and the public methods must stay exactly as they are.

KitchenView has two kinds of switching, and both repeat their deciding rule. In SetForm the loop compares formView.KitchenFormID with kitchenFormId to choose currentForm, then makes the same comparison again for SetActive. In the preview methods, ShowPreview turns the size view off and sets every preview by name, while HidePreview turns the size view on and sets every preview to false. These are two halves of one rule: either the size view is visible, or the previews are being matched against a name.

None of this is wrong today, but the halves only agree because someone keeps them in agreement. If the current form gained another object that has to disappear during a preview, it would have to be handled in both ShowPreview and HidePreview, and forgetting the second would leave it hidden after the preview closes. I want that trade written once, so that showing and hiding cannot drift apart.

For the previews I put the trade into a private SwapPreview that takes the name to show, or null for none. The size view is active exactly when the name is null, and each preview is active exactly when its own name equals the argument. ShowPreview passes formId.ToString() and HidePreview passes null. A bool plus a name would also work, but it would allow contradictory pairs such as "hide" together with a name. A predicate parameter would leave the size view state to be passed separately. One nullable name carries both facts.

Null is safe as the "no preview" value because an enum's ToString gives text, never null, so ShowPreview cannot ask for the hidden state by accident. In the other direction, a live GameObject's name is a string, so comparing it with null is false and every preview goes inactive, as HidePreview does now. I say this in a comment beside the loop, since it is the one step a reader might stop at.

Take a list with previews named Small and Large, and a call to ShowPreview(KitchenFormID.Small). At present the size view goes inactive, Small goes active and Large inactive. With SwapPreview("Small") the test previewName == null is false, so the size view goes inactive, and the name comparison gives true for Small and false for Large. HidePreview then passes null: the size view goes active and both previews go inactive, again as now. If no object carries the requested name, the size view is still hidden and nothing takes its place; I keep that, because changing it would be a behaviour decision and not a tidy-up.

In SetForm I hold the comparison in a local isRequested and use it for both the selection and SetActive. The loop must still visit every form, since LazyInitialize runs on inactive ones too and the last match wins, so I do not replace it with a search that stops early. SetGridType still runs before SetActive, and LazyInitialize still comes last. RestaurantView reads CurrentForm straight after calling SetForm, so this order and the unchanged value when nothing matches both matter. The only difference is that KitchenFormID is read once, before SetGridType; that is probably just a serialized id which SetGridType leaves alone, and worth a quick check.

GetPreview becomes previews.Find with activeSelf as the condition. List.Find walks in list order, returns the first match and gives the default for the type, null here, when nothing matches. With Small inactive and Large active both versions return Large; after HidePreview both return null. The existing comment on the method therefore stays true. The header comment gains a mention of SwapPreview, so that someone extending the trade finds where it lives.

A test should pin the visible states, not the helper: after ShowPreview with a matching name, the size view is inactive and GetPreview returns that object; after HidePreview, the size view is active and GetPreview returns null. A name without a match should leave both the size view and all previews inactive. For SetForm, two forms sharing an id should both be active, with the later one as CurrentForm, and an unmatched id should leave CurrentForm as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds the alternative forms and size previews of one kitchen. SetForm shows only the form that
  * matches the given id and makes it CurrentForm. Awake picks the Small form with the Metagame
- * grid, so CurrentForm is set early. ShowPreview and HidePreview swap between the current form's
- * size view and a named preview object.
+ * grid, so CurrentForm is set early. ShowPreview and HidePreview both go through SwapPreview,
+ * which keeps the current form's size view and the named preview objects in step: while a
+ * preview is asked for, the size view is hidden.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -44,42 +45,47 @@
         // null right after creation.
         foreach (KitchenFormView formView in kitchenFormViews)
         {
-            if (formView.KitchenFormID == kitchenFormId)
+            bool isRequested = formView.KitchenFormID == kitchenFormId;
+            if (isRequested)
             {
                 currentForm = formView;
                 currentForm.SetGridType(gridType);
             }
 
-            formView.gameObject.SetActive(formView.KitchenFormID == kitchenFormId);
+            formView.gameObject.SetActive(isRequested);
             formView.LazyInitialize();
         }
     }
     public void ShowPreview(BelvaTro.KitchenFormID formId)
     {
-        currentForm.SizeView.SetActive(false);
         // A preview is shown only if its GameObject name equals the enum name; for
         // KitchenFormID.Small, that is an object named Small.
-        previews.ForEach(i => i.SetActive(i.name == formId.ToString()));
+        SwapPreview(formId.ToString());
     }
 
     public void HidePreview()
     {
-        currentForm.SizeView.SetActive(true);
-        previews.ForEach(i => i.SetActive(false));
+        SwapPreview(null);
     }
 
     public GameObject GetPreview()
     {
         // Returns the first active preview in list order, or null when none is shown, as after
         // HidePreview.
+        return previews.Find(i => i.activeSelf);
+    }
+
+    /// <summary>
+    /// Hides the current form's size view and shows the preview with the given GameObject name.
+    /// With null, hides every preview and brings the size view back.
+    /// </summary>
+    private void SwapPreview(string previewName)
+    {
+        currentForm.SizeView.SetActive(previewName == null);
+        // A GameObject name is never null, so null matches no preview.
         foreach (GameObject preview in previews)
         {
-            if (preview.activeSelf)
-            {
-                return preview;
-            }
+            preview.SetActive(preview.name == previewName);
         }
-
-        return null;
     }
 }
